Tapping the send button again while a message is still being sent posts the same message a second time. The student then gets duplicate messages and sees repeated alerts. Only one send should run at a time, and later taps during that send should be ignored.

AddMessage awaits `httpClient.PostAsync(uri, httpContent)`, and on success it also awaits the "Message Sent!" alert. Only after that does it clear `txtMessageSubject` and `txtMessageBody`. During those awaits the UI thread is free, so another tap on the button starts a fresh AddMessage. That call still reads the original, uncleared entries, passes the empty check, builds an identical EduMessage and posts it. Nothing in the method records that a send is already running.

I want a guard that lives inside AddMessage rather than one that disables the button in Button_Clicked. AddMessage is public, so whatever protection it needs should not depend on the route a call takes into it. Disabling the sender would also mean casting `sender` and depending on the XAML wiring. A private `_isSending` field fits better. Everything here runs on the UI thread, so a plain bool is enough and no locking is needed. The check and the set happen before the first await, so two taps cannot both get past it.

The check sits before the `try`, which means a call that is turned away never touches the flag. The flag is reset in a `finally` on the existing try/catch. That covers every way out of the method: the early return for missing text, the end of the try after the no-connectivity alert, the success and failure returns, and the catch that shows "Unable to Save!", for example after a failed `Convert.ToInt32(Settings.StudentID)`. Because the reset comes after the awaited success alert, the entries are already cleared before another send is allowed, so a late tap sees empty fields. The Button_Clicked comment stays true, since the method still handles its own exceptions. A test should call AddMessage twice without awaiting the first call and check that only one POST goes out. It should also check that a third call after completion sends normally.

Take two quick taps with subject "Trip" and body "Bring lunch". Today each tap produces a POST, so two messages are sent and two "Message Sent!" alerts appear. With the guard, the second call returns at once, one POST is made, and a later tap after the entries are refilled sends normally.

@@ -25,6 +25,10 @@
         /// Target endpoint for the POST, resolved once when the page is created.
         /// </summary>
         string uri = ServerUrl.Map("http://school-messages.example/api/EduMessages");
+        /// <summary>
+        /// Set while a send is in flight so repeated taps do not post the same message twice.
+        /// </summary>
+        bool _isSending;
         public MessagePage()
         {
             InitializeComponent();
@@ -32,6 +36,11 @@
 
         public async Task AddMessage()
         {
+            // A call arriving while the previous send is still awaiting is ignored.
+            if (_isSending)
+                return;
+            _isSending = true;
+
             // Any exception thrown in the send path, including a failed StudentID conversion or a
             // network error, ends in the generic failure alert below.
             try
@@ -85,6 +94,11 @@
             {
                 Acr.UserDialogs.UserDialogs.Instance.Alert("Info", "Unable to Save!");
             }
+            finally
+            {
+                // Every exit path, including early returns and failures, allows the next send.
+                _isSending = false;
+            }
         }
 
         /// <summary>
